When a check in the page render cache tests fails, the result says too little to act on. The tile check at scale 2 reports only a count, a load that never started ends in a null reference, and the final checks give a bare true/false or print objects that are hard to tell apart.

Make each of these failures explain itself: which tiles were asked for and how often, which page is affected, whether its load is missing, kept or replaced, and how long the wait for release lasted. Every existing check must stay as strict as it is.

These tests cover caches, so when one breaks the useful question is which tile or which page went wrong. The present assertions mostly do not answer it. At scale 2 the tile test compares only the number of tiles with 2, so a failure gives two integers and no coordinates. In the page test, the wait for release goes through Assert.True without a message, so a timeout reads as expected true, got false.

The tile case shows the gap well. Suppose the scale were ignored and the call at 2f returned the same tiles as at 1f, namely (0, 0), (2, 0) and (1, 0). Today the failure says 2 was expected and 3 was found. With the coordinates added it reads "Expected two tiles at scale 2, got 3 in total, near the view: (0, 0) x1, (1, 0) x1, (2, 0) x1", which points at the scale at once. If (0, 0) came back twice and nothing else did, the count would be 2 and the check would still pass, as it does now; tightening that is a separate question.

I could join the BBPoint values directly into the message, but that relies on how BBPoint turns itself into text, which I would have to check. Instead DescribeTiles builds points for columns -1 to 5 and rows -1 to 2 and counts how many entries equal each one. Equality is something the test above already depends on. The grid is finite, so a tile far outside it would not be listed, but it still shows in the total, and a total larger than the listed tiles is itself a clue. The comment on the helper says so.

In the page test, firstLoad is dereferenced straight after it is fetched. If the tracker started no load, the test dies with a null reference that does not say whose load is missing. I want an explicit check for each of the two loads before anything reads Result. This demands nothing new: the test goes on to read Result on both loads, so a null in either already fails it, only less clearly.

The check that the first load carries the first page has a related problem. Both page views are 100 by 200, so two printed pages may well look alike. The only interesting alternatives are that the load carries the second page or neither of them, so the message states which. The comparison stays one of references, as Assert.Same makes it.

After scrolling, the two lookups are best read once each into firstNow and secondNow, so the checks and their messages speak about the same observation. DescribeLoad then separates three states: no load, the earlier load, or a new one. That matters most for the second page, where a dropped load and a restarted load are different faults. If the second page were reloaded, the message would read "first page has no load, second page has a new load". The helper takes plain objects because it needs only a null test and a reference comparison.

Message arguments are evaluated even when a check passes, so they must not block or throw on their own. For that reason the text for the release check uses only the states already collected and does not read secondLoad.Result. Reading it there could hide a release failure behind a fault in the other page's load. The limit stays at 5000 milliseconds, but it becomes a constant so that the wait and the message cannot drift apart.

I considered writing progress to the test output instead, but that would add lines to every passing run and still leave the assertion itself mute. Putting the detail in the failure text keeps passing runs quiet. No further test is needed for the helpers; what has to hold is that each condition accepts and rejects the same outcomes as before. The new wording can be confirmed by breaking an expectation locally, for example by asking for three tiles at scale 2.

@@ -31,6 +31,30 @@
             public void Dispose() { }
         }
 
+        // Lists tiles by coordinates with how often each occurs; tiles outside this small grid show in the total only.
+        static string DescribeTiles(List<BBPoint> needed)
+        {
+            var found = new List<string>();
+            for (int row = -1; row <= 2; row++)
+            {
+                for (int column = -1; column <= 5; column++)
+                {
+                    var tile = new BBPoint(column, row);
+                    int times = needed.FindAll(other => other.Equals(tile)).Count;
+                    if (times > 0)
+                        found.Add($"({column}, {row}) x{times}");
+                }
+            }
+            return $"{needed.Count} in total, near the view: " + string.Join(", ", found);
+        }
+
+        static string DescribeLoad(object earlier, object current)
+        {
+            if (current == null)
+                return "no load";
+            return ReferenceEquals(earlier, current) ? "its earlier load" : "a new load";
+        }
+
         [Fact]
         public void AViewNeedsEveryTileItsRectangleTouchesOnce()
         {
@@ -42,7 +66,8 @@
             Assert.Equal(new[] { new BBPoint(0, 0), new BBPoint(2, 0), new BBPoint(1, 0) }, needed);
 
             // At scale 2 the tiles are twice as large: the same rectangle needs two columns.
-            Assert.Equal(2, tiles.Needed(new BBRectangleF(1000, 10, 4000, 100), 2f).Count);
+            var doubled = tiles.Needed(new BBRectangleF(1000, 10, 4000, 100), 2f);
+            Assert.True(doubled.Count == 2, $"Expected two tiles at scale 2, got {DescribeTiles(doubled)}");
         }
 
         [Fact]
@@ -57,14 +82,26 @@
             tracker.TrackPageChanges(new List<PageView> { new PageView(first, 0, 0, 100, 200), new PageView(second, 0, 200, 100, 200) }, 1);
             var firstLoad = tracker.GetLoadingTask(first);
             var secondLoad = tracker.GetLoadingTask(second);
-            Assert.Same(first, firstLoad.Result.DrawInfo.Page);
+            Assert.True(firstLoad != null, "No load was started for the first page in view");
+            Assert.True(secondLoad != null, "No load was started for the second page in view");
+
+            // The pages look alike when printed, so a failure says which one was loaded.
+            var loadedPage = firstLoad.Result.DrawInfo.Page;
+            Assert.True(ReferenceEquals(first, loadedPage),
+                "The first page's load carries " + (ReferenceEquals(second, loadedPage) ? "the second page" : "neither page"));
 
             // Scrolled on: only the second page is in view; its load is kept, the first's is released.
             tracker.TrackPageChanges(new List<PageView> { new PageView(second, 0, 0, 100, 200) }, 1);
-            Assert.Null(tracker.GetLoadingTask(first));
-            Assert.Same(secondLoad, tracker.GetLoadingTask(second));
-            Assert.True(SpinWait.SpinUntil(() => firstLoad.Result.DrawInfo == null, 5000));
-            Assert.NotNull(secondLoad.Result.DrawInfo);
+            var firstNow = tracker.GetLoadingTask(first);
+            var secondNow = tracker.GetLoadingTask(second);
+            var loads = $"first page has {DescribeLoad(firstLoad, firstNow)}, second page has {DescribeLoad(secondLoad, secondNow)}";
+            Assert.True(firstNow == null, $"The first page left the view but is still tracked: {loads}");
+            Assert.True(ReferenceEquals(secondLoad, secondNow), $"The second page stayed in view but its load was not kept: {loads}");
+
+            const int releaseTimeout = 5000;
+            Assert.True(SpinWait.SpinUntil(() => firstLoad.Result.DrawInfo == null, releaseTimeout),
+                $"The first page's content was not released within {releaseTimeout} ms: {loads}");
+            Assert.True(secondLoad.Result.DrawInfo != null, "The second page is in view but its content is not loaded");
         }
     }
 }
